The "Now" difficulty label on the mission history page only reflects whichever tab was picked when the page opened. It is set once during initialisation and never again, so after switching from the event tab to the normal tab, or back, it still shows the other tab's level. When the event tab holds no entries, it keeps showing the normal level.

Switching tabs should update the label to the selected tab's level and clear it when that tab has nothing to show. The arrow and the tab colours should also be set the same way on open as on a click.

Today `Init` picks the starting tab in a large if/else. The event branch tints the buttons, writes `eventMission[0].missionLevel` into `DifficultyNumLabel`, tweens `ArrowBg` to local y 25 and toggles the three content blocks. The normal branch does the same with `normalMission[0].missionLevel` but never moves `ArrowBg`. `OnNormalButtonClicked` and `OnEventButtonClicked` repeat the tinting, the arrow tween and the content toggling line for line, but neither touches `DifficultyNumLabel`. So the label is written exactly once per enable, and every later tab switch leaves it stale.

Take a model where `eventMission[0].missionLevel` is 3 and `normalMission[0].missionLevel` is 7. `Init` opens the event tab and the label reads "3". Clicking Normal shows the normal list and the reward panel, but the label still reads "3". Clicking Event again keeps it at "3", which is only correct by accident.

Now take a model with no event missions. `Init` opens the normal tab with "7". Clicking Event shows an empty event list, and the label still says "7", a normal-mission level shown under the event tab.

The root cause is that the tab state is spread over three copies of the same statements, and only one of those copies knows about the label. I could add one `DifficultyNumLabel` assignment to each click handler. That would leave four near-identical blocks that can drift apart again, and they have already drifted: the normal branch in `Init` lacks the arrow tween the handlers have. If an earlier enable left `ArrowBg` at y 25 because events existed, and a later enable has none, the arrow stays beside the wrong button.

I want one private method that applies a tab selection from a single boolean. It tints the selected button and label gray and the other white, tweens `ArrowBg` to 25 or 125 with the same `islocal` and 0.5 second settings, and shows one list and hides the other. It shows `CompleteReward.Contents` only for the normal tab and sets `DifficultyNumLabel` from the first entry of the selected tab's array. `Init` then calls it with `eventMission.Length > 0`, which is the same choice the if/else makes now. Each click handler calls it with its fixed value and keeps its own follow-up work. `OnNormalButtonClicked` keeps rebuilding the reward panel through `createCompleteRewradContents` and recomputing `Mahoujin`, and `OnEventButtonClicked` keeps its `Mahoujin` check. Neither handler rebuilds any rows, as before.

Order matters for the reward panel. In `OnNormalButtonClicked` the panel has to be switched on before `createCompleteRewradContents` runs, because that method hides it when there is no reward. The new method sets the panel active for the normal tab, and the handler calls it before the reward builder, so that order holds. In `Init` the grid builders still run after the tab selection, exactly as now. The normal builder therefore still has the last word on the reward panel, and the event builder still runs second and has the last word on `Mahoujin` when events exist.

For the label, a tab whose array is null or empty gets an empty label rather than keeping the previous text. With the numbers above, switching to Normal now shows "7" and switching back shows "3". With no event missions, clicking Event now clears the label instead of leaving "7" under the event tab. The label formatting stays `string.Format("{0}", missionLevel)`, so the text for a present entry does not change. The normal tab's label no longer indexes `normalMission[0]` unguarded, though the builders still index it elsewhere. That is outside this change.

The only other visible difference is the arrow on a normal-tab open. `Init` now tweens `ArrowBg` to y 125 there, the same as clicking Normal does. When the arrow is already at that spot the tween is a no-op visually. When a previous enable left it at 25, it now moves to the right button. This is part of what the task asks for, since the opening state should match a click.

Some comments describe the old layout and have to follow it. The note in `Init` about the selected tab being gray and about y 25 and 125 moves into the new method. The comment in `OnNormalButtonClicked` that says it mirrors `Init`'s normal branch "but this handler also slides ArrowBg" is no longer accurate and needs rewording, and so does the event handler's explanation of why the panel stays hidden. The comments on the builders about `Mahoujin` and the deferred destroy remain true untouched.

A test should enable the page with both arrays filled at different levels, click each tab in turn and assert the label text after each click. A second case with an empty `eventMission` should assert that the label is cleared after clicking Event and restored after clicking Normal. The existing use that adds the component and calls `onEventBaseButtonClicked` directly never reaches the tab logic, so it compiles and behaves as before. All public members keep their names and signatures.

@@ -260,39 +260,9 @@
         //背景色と各ラベルの色を作成する。
         //イベントの場合
 
-        if(missionListModel.eventMission.Length > 0)
-        {
-            // The event tab opens first whenever at least one event mission exists. The selected
-            // tab's button and label are tinted gray and the other tab's are tinted white.
-            LeftButton.EventButton.GetComponentInChildren<UISprite>().color = Color.gray;
-            LeftButton.EventButtonLabel.GetComponent<UIGradientLabel>().color = Color.gray;
-            LeftButton.NormalButton.GetComponentInChildren<UISprite>().color = Color.white;
-            LeftButton.NormalButtonLabel.GetComponent<UIGradientLabel>().color = Color.white;
-
-            //NowらべるのNUmをセットする。
-            DifficultyNumLabel.text =  string.Format ("{0}",missionListModel.eventMission[0].missionLevel);
-
-            // A local y of 25 marks the event tab and 125 marks the normal tab, matching the two
-            // click handlers.
-            iTween.MoveTo(ArrowBg, iTween.Hash("y", 25, "islocal", true, "time", 0.5f));
-            MissionListNormalHistory.Contents.SetActive(false);
-            MissionListEventHistory.Contents.SetActive(true);
-            CompleteReward.Contents.SetActive(false);
-        }
-        //通常の場合
-        else{
-            LeftButton.EventButton.GetComponentInChildren<UISprite>().color = Color.white;
-            LeftButton.EventButtonLabel.GetComponent<UIGradientLabel>().color = Color.white;
-            LeftButton.NormalButton.GetComponentInChildren<UISprite>().color = Color.gray;
-            LeftButton.NormalButtonLabel.GetComponent<UIGradientLabel>().color = Color.gray;
-
-            //NowらべるのNUmをセットする。
-            DifficultyNumLabel.text =  string.Format ("{0}",missionListModel.normalMission[0].missionLevel);
-
-            MissionListNormalHistory.Contents.SetActive(true);
-            MissionListEventHistory.Contents.SetActive(false);
-            CompleteReward.Contents.SetActive(true);
-        }
+        // The event tab opens first whenever at least one event mission exists, otherwise the
+        // normal tab. Both go through the same selection as the tab buttons.
+        ApplyTabSelection(missionListModel.eventMission.Length > 0);
 
         // Both grids are built no matter which tab is visible, so switching tabs later only
         // toggles objects and does not rebuild. The event builder runs second, so if events exist
@@ -302,6 +272,41 @@
         MissionEventListHistoryCreate();
 
         _init = true;
+    }
+
+    /// <summary>
+    /// タブの選択状態を反映する（ボタンとラベルの色、矢印、表示する一覧、Nowラベル）
+    /// </summary>
+    /// <param name="eventTab">イベントタブを選択するならtrue</param>
+    private void ApplyTabSelection(bool eventTab)
+    {
+        // The selected tab's button and label are tinted gray and the other tab's are tinted
+        // white. A local y of 25 marks the event tab and 125 marks the normal tab.
+        Color eventColor = eventTab ? Color.gray : Color.white;
+        Color normalColor = eventTab ? Color.white : Color.gray;
+        LeftButton.EventButton.GetComponentInChildren<UISprite>().color = eventColor;
+        LeftButton.EventButtonLabel.GetComponent<UIGradientLabel>().color = eventColor;
+        LeftButton.NormalButton.GetComponentInChildren<UISprite>().color = normalColor;
+        LeftButton.NormalButtonLabel.GetComponent<UIGradientLabel>().color = normalColor;
+        iTween.MoveTo(ArrowBg, iTween.Hash("y", eventTab ? 25 : 125, "islocal", true, "time", 0.5f));
+
+        MissionListNormalHistory.Contents.SetActive(!eventTab);
+        MissionListEventHistory.Contents.SetActive(eventTab);
+        // Rewards are only shown for normal missions, so the event tab hides the panel.
+        CompleteReward.Contents.SetActive(!eventTab);
+
+        //NowらべるのNUmをセットする。
+        // The label follows the first entry of the selected tab and is cleared when that tab has
+        // no entries, so the other tab's level is never left behind.
+        MissionInfoModel[] missions = eventTab ? missionListModel.eventMission : missionListModel.normalMission;
+        if (missions != null && missions.Length > 0)
+        {
+            DifficultyNumLabel.text = string.Format ("{0}", missions[0].missionLevel);
+        }
+        else
+        {
+            DifficultyNumLabel.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -474,18 +479,10 @@
     /// </summary>
     void OnNormalButtonClicked()
     {
-            // Mirrors Init's normal branch, but this handler also slides ArrowBg to y 125 and does
-            // not rebuild any rows.
-            LeftButton.EventButton.GetComponentInChildren<UISprite>().color = Color.white;
-            LeftButton.EventButtonLabel.GetComponent<UIGradientLabel>().color = Color.white;
-            LeftButton.NormalButton.GetComponentInChildren<UISprite>().color = Color.gray;
-            LeftButton.NormalButtonLabel.GetComponent<UIGradientLabel>().color = Color.gray;
-            iTween.MoveTo(ArrowBg, iTween.Hash("y", 125,"islocal", true, "time", 0.5f));
-            MissionListNormalHistory.Contents.SetActive(true);
-            MissionListEventHistory.Contents.SetActive(false);
-            // The panel is switched on first and the reward builder runs after it, because the
-            // builder hides the panel again when there is no reward to show.
-            CompleteReward.Contents.SetActive(true);
+            // Applies the same normal-tab state as Init, including the Now label, and does not
+            // rebuild any rows. The panel is switched on there first and the reward builder runs
+            // after it, because the builder hides the panel again when there is no reward to show.
+            ApplyTabSelection(false);
 
             createCompleteRewradContents(missionListModel.normalMission);
 
@@ -506,16 +503,9 @@
     /// </summary>
     void OnEventButtonClicked()
     {
-            // The event tab leaves the reward panel hidden, because rewards are only shown for
-            // normal missions.
-            LeftButton.EventButton.GetComponentInChildren<UISprite>().color = Color.gray;
-            LeftButton.EventButtonLabel.GetComponent<UIGradientLabel>().color = Color.gray;
-            LeftButton.NormalButton.GetComponentInChildren<UISprite>().color = Color.white;
-            LeftButton.NormalButtonLabel.GetComponent<UIGradientLabel>().color = Color.white;
-            iTween.MoveTo(ArrowBg, iTween.Hash("y", 25,"islocal", true, "time", 0.5f));
-            MissionListNormalHistory.Contents.SetActive(false);
-            MissionListEventHistory.Contents.SetActive(true);
-            CompleteReward.Contents.SetActive(false);
+            // Applies the event-tab state, including the Now label. The reward panel stays
+            // hidden, because rewards are only shown for normal missions.
+            ApplyTabSelection(true);
             
             // Here Mahoujin depends on the number of event entries, which is also the number of
             // rows the event grid holds.
